In the depth-of-field settings, every adjustable value is split across two unrelated fields: the number itself and a separate byte saying whether it overrides anything. Nothing ties them together, so a caller can fill in a number, forget its byte and have the setting left marked as not overridden, or raise the byte and leave zero behind. I want to turn an override on with its value, turn it off, or ask what it holds, each in one step. I also want to combine two sets so the more specific one wins setting by setting. Existing fields, their order and current callers must keep working.

PostProcessDOFSettings carries eight adjustable settings, and each one lives in two places. There is a byte whose name starts with override, and there is the value it governs: a float for seven of them, and the useMobileGaussian byte for the eighth. The bytes come first and the floats follow in their own run, so the two halves of one setting sit well apart. The only thing that connects them is the similarity of their names.

That split is the cause of the awkwardness. The struct has no way to express "override the focal region with 300". A caller has to write focalRegion and overrideFocalRegion separately, and the compiler accepts either one without the other. A default instance has everything at zero, so a forgotten byte says "not overridden", while a forgotten value says "overridden with zero". Both are legal states, and neither looks wrong at the place where it is written.

A small example shows it. Starting from a new PostProcessDOFSettings, as CameraManager does, assigning 300f to focalRegion leaves overrideFocalRegion at 0. The number is stored, yet the struct still says that the focal region is not overridden, and whatever consumes it probably ignores the 300. In the other direction, setting overrideDOFScale to 1 and nothing else announces an override whose dofScale is 0.

I want the pair to become one thing for the caller while the storage stays as it is. A nullable value describes the pair exactly: null means no override, and a number means override with that number. So each setting gets a property of that shape, FocalRegionOverride, DistanceOverride and so on, with MobileGaussianOverride being a nullable bool because its value is itself a byte used as a flag.

With that in place, assigning 300f to FocalRegionOverride stores 1 in overrideFocalRegion and 300 in focalRegion. Reading it back gives 300. On an untouched instance the same property reads null, because the byte is 0. A caller that wants to know whether there is an override and what it is no longer has to consult two fields and remember which one qualifies the other.

The tempting alternative is to replace the byte and float pairs with nullable fields outright. I reject that because it changes the size and order of the struct and breaks any code that names the existing fields. Bytes where a bool would be natural suggest that this data probably crosses into code that cares about layout, which still has to be checked, but I do not need the answer as long as the fields stay put. Properties with explicit bodies store nothing, so the fields remain the same ones in the same sequence.

Another option is a pair of set and clear methods per setting. That means sixteen members where eight do the job, and it still leaves reading unsolved. The nullable property covers setting, clearing and reading with one name, and it lets the combining operation be written in terms of the null-coalescing operator instead of eight conditional blocks.

Clearing needs a decision about the value left behind. When null is assigned, I set the byte to 0 and the value to 0 as well. Keeping the old number would be harmless to anyone who respects the byte, but it would leave a stale 300 that comes back to life if somebody later raises the byte by hand. Zeroing both returns that setting to exactly what a new instance holds, which is the easier state to reason about.

Reading needs a rule for odd byte values too. The fields are public and unrestricted, so a caller can store 2 in overrideDistance. I treat any nonzero byte as on, which is the usual reading of a byte standing in for a bool, and I always write 1. The same rule applies to useMobileGaussian, so MobileGaussianOverride distinguishes three states: null, overridden to false, and overridden to true. Overridden to false is a meaningful case, since its byte is 1 while useMobileGaussian is 0.

Combining two sets is the natural use of data that says which of its values count, and today it means eight hand-written checks of byte and value together. OverlaidWith takes the more specific settings as its argument and returns a new struct in which each override present there wins, falling back to the override on the instance it is called on. Neither input is changed, because the parameter is passed by value and the result starts from a fresh instance.

Say the lower settings override distance with 500 and dofScale with 0.5, and the upper ones override only distance, with 800. The result overrides distance with 800 and dofScale with 0.5, and every other property reads null. If the upper ones override distance with 0 instead, the result holds 0 and not 500, because the choice rests on whether an override exists and not on whether its number is zero. A merge that looked only at the floats would get that case wrong.

One consequence deserves to be stated in the comment on the method. A number sitting in the lower settings with its byte at 0 does not survive the combination; it comes back as zero. That is consistent with the property setter, and the number was not an active override to begin with. Starting from a copy of the lower settings would not preserve it either, since assigning null through the property clears the value, so a fresh instance is the more honest starting point.

A few comments have to follow the code. The opening text says the structs have no methods, which stops being true for this one, so it should say that only PostProcessDOFSettings has further members and that they store nothing. The remark about bytes should explain how a nonzero byte is read, and the remark about the floats should explain what the neighbouring property does. I put each property directly after the value it governs, so that the association is visible where the field is declared. Code that assigns the fields directly keeps compiling and storing what it stores today.

Tests should pin the pairing for every setting separately, because the likeliest mistake in eight near-identical members is a near and far mix-up. For each one, assigning a distinct number should change exactly its own byte and value, and assigning null should return the struct to its default state. Beyond that, I would cover a byte of 2 reading as on, the false case of the mobile Gaussian setting, an upper override of zero beating a nonzero lower one, and an inactive lower number coming back as zero. A check that the struct's marshalled size is unchanged would guard the layout.

@@ -1,6 +1,7 @@
 /*
- * Groups rendering and environment settings as plain value structs with public fields and no
- * methods. PostProcessParameters holds a ToneMappingPropData and a PPLerpData inline, so assigning
+ * Groups rendering and environment settings as plain value structs with public fields. Only
+ * PostProcessDOFSettings has further members, which work on its fields and store nothing.
+ * PostProcessParameters holds a ToneMappingPropData and a PPLerpData inline, so assigning
  * or passing it copies both nested structs along with its own fields. A default instance has every
  * numeric field set to zero, so callers fill in each value they need rather than relying on
  * defaults.
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Each of these nine fields is a byte, not a bool, so callers store a number in it rather
-        /// than true or false.
+        /// than true or false. Any nonzero number reads as on. The properties ending in Override
+        /// write an override byte and the value it governs together.
         /// </summary>
         public byte overrideMobileGaussian;
         public byte overrideFocalRegion;
@@ -39,17 +41,107 @@
         public byte overrideFarBlurSize;
         public byte overrideDOFScale;
         public byte useMobileGaussian;
+        public bool? MobileGaussianOverride
+        {
+            get { return overrideMobileGaussian != 0 ? useMobileGaussian != 0 : (bool?)null; }
+            set
+            {
+                overrideMobileGaussian = value.HasValue ? (byte)1 : (byte)0;
+                useMobileGaussian = value.GetValueOrDefault() ? (byte)1 : (byte)0;
+            }
+        }
         /// <summary>
         /// The seven float settings follow all the byte fields, so bytes and floats sit in separate
-        /// runs.
+        /// runs. The property after each float ties it to its override byte: it reads null while
+        /// the byte is zero, and writing null sets both the byte and the float to zero.
         /// </summary>
         public float focalRegion;
+        public float? FocalRegionOverride
+        {
+            get { return overrideFocalRegion != 0 ? focalRegion : (float?)null; }
+            set
+            {
+                overrideFocalRegion = value.HasValue ? (byte)1 : (byte)0;
+                focalRegion = value.GetValueOrDefault();
+            }
+        }
         public float distance;
+        public float? DistanceOverride
+        {
+            get { return overrideDistance != 0 ? distance : (float?)null; }
+            set
+            {
+                overrideDistance = value.HasValue ? (byte)1 : (byte)0;
+                distance = value.GetValueOrDefault();
+            }
+        }
         public float nearTransitionRegion;
+        public float? NearTransitionRegionOverride
+        {
+            get { return overrideNearTransitionRegion != 0 ? nearTransitionRegion : (float?)null; }
+            set
+            {
+                overrideNearTransitionRegion = value.HasValue ? (byte)1 : (byte)0;
+                nearTransitionRegion = value.GetValueOrDefault();
+            }
+        }
         public float farTransitionRegion;
+        public float? FarTransitionRegionOverride
+        {
+            get { return overrideFarTransitionRegion != 0 ? farTransitionRegion : (float?)null; }
+            set
+            {
+                overrideFarTransitionRegion = value.HasValue ? (byte)1 : (byte)0;
+                farTransitionRegion = value.GetValueOrDefault();
+            }
+        }
         public float nearBlurSize;
+        public float? NearBlurSizeOverride
+        {
+            get { return overrideNearBlurSize != 0 ? nearBlurSize : (float?)null; }
+            set
+            {
+                overrideNearBlurSize = value.HasValue ? (byte)1 : (byte)0;
+                nearBlurSize = value.GetValueOrDefault();
+            }
+        }
         public float farBlurSize;
+        public float? FarBlurSizeOverride
+        {
+            get { return overrideFarBlurSize != 0 ? farBlurSize : (float?)null; }
+            set
+            {
+                overrideFarBlurSize = value.HasValue ? (byte)1 : (byte)0;
+                farBlurSize = value.GetValueOrDefault();
+            }
+        }
         public float dofScale;
+        public float? DOFScaleOverride
+        {
+            get { return overrideDOFScale != 0 ? dofScale : (float?)null; }
+            set
+            {
+                overrideDOFScale = value.HasValue ? (byte)1 : (byte)0;
+                dofScale = value.GetValueOrDefault();
+            }
+        }
+        /// <summary>
+        /// Returns these settings with every override in upper laid on top. A setting that neither
+        /// side overrides comes back off, with its value at zero.
+        /// </summary>
+        public PostProcessDOFSettings OverlaidWith(PostProcessDOFSettings upper)
+        {
+            PostProcessDOFSettings result = new PostProcessDOFSettings();
+            result.MobileGaussianOverride = upper.MobileGaussianOverride ?? MobileGaussianOverride;
+            result.FocalRegionOverride = upper.FocalRegionOverride ?? FocalRegionOverride;
+            result.DistanceOverride = upper.DistanceOverride ?? DistanceOverride;
+            result.NearTransitionRegionOverride = upper.NearTransitionRegionOverride ?? NearTransitionRegionOverride;
+            result.FarTransitionRegionOverride = upper.FarTransitionRegionOverride ?? FarTransitionRegionOverride;
+            result.NearBlurSizeOverride = upper.NearBlurSizeOverride ?? NearBlurSizeOverride;
+            result.FarBlurSizeOverride = upper.FarBlurSizeOverride ?? FarBlurSizeOverride;
+            result.DOFScaleOverride = upper.DOFScaleOverride ?? DOFScaleOverride;
+            return result;
+        }
     }
     public struct EnvSettingData
     {
